In the numbering-patterns editor, once someone types over a document type's pattern or fills in the default one, the pattern in force is gone from the text box. The only way to get it back is to choose another type and return. Users should be able to drop their unsaved typing and see the stored pattern for the chosen type again, without saving anything.

The editor text is filled from the stored pattern in just one situation: the `Selected` setter reads `PatternFor(value.Code).Template`, and only when `Set(ref _selected, value)` reports a change. Choosing the row that is already chosen therefore does nothing, and whatever has been typed stays. The one existing command that refills the box, `RestoreDefault`, goes to `NumberPattern.Default.Template`. For a type with its own pattern that is a different text, so pressing it by mistake makes matters worse rather than undoing them.

Take a type whose stored template is "S" while the default is "D", with the letters standing for any two different templates. The user types "Sx". Today `RestoreDefault` gives "D" and choosing the same row again leaves "Sx"; getting "S" back means moving to another row and returning. With a `RestoreStored` command beside the other two, "Sx" becomes "S" in one step, and so does "D" after an accidental `RestoreDefault`. If the text is already "S", `TemplateText` does not change and only the messages are cleared.

I considered letting the `Selected` setter refill the text even when the same row is set again, but a binding may well push the same value back on its own, and that would wipe out typing nobody asked to lose. Keeping a copy of the loaded template in a field would also work, yet it would have to be refreshed after each save and could fall behind the numbering service. Reading the stored pattern at the moment of the request is simpler and always current. The setter already does exactly this read and clears `Error` and `Info` first, so I move those three steps into one private method, `ShowStored`, that both paths share. The setter keeps its own `Preview()` call, because its reason, two types sharing a template, only arises when the type changes. For the new command the `TemplateText` setter redraws the sample whenever the text really differs.

With no row chosen there is no stored pattern to show. `RestoreDefault` can ignore that, but this command cannot, so it throws a `DomainException` with the `Pat.ChooseRow` text and runs through `Attempt`, the same way `Save` does. `Attempt` probably turns that into the page's error message, which is better than a button that silently does nothing. The check comes before anything is cleared or filled, so the typed text survives in that case.

The page is built from the session alone and that stays so, which means the workspace that opens it needs no change. The view will need a button bound to the new command, with its own caption. A test should save a custom pattern, type something else, run `RestoreStored`, and check that `TemplateText` is the saved template, that the sample matches it, and that the stored pattern has not moved. A second case should start from `RestoreDefault`, and a third should check that running the command with nothing selected leaves the typed text alone.

@@ -23,6 +23,8 @@
         Save = new RelayCommand(() => Attempt(Post));
         // Only fills the editor with the default template; nothing is stored until Save runs.
         RestoreDefault = new RelayCommand(() => { Error = null; Info = null; TemplateText = NumberPattern.Default.Template; });
+        // Also fills the editor only, but with the pattern now in force for the chosen type.
+        RestoreStored = new RelayCommand(() => Attempt(DiscardTyping));
         Load();
         // Setting Selected after Load fills TemplateText from the stored pattern, which in turn
         // draws the first preview; with no rows nothing is selected and the sample stays empty.
@@ -31,6 +33,9 @@
 
     public RelayCommand Save { get; }
     public RelayCommand RestoreDefault { get; }
+
+    /// <summary>Drops what was typed and shows the chosen type's stored pattern again.</summary>
+    public RelayCommand RestoreStored { get; }
 
     /// <summary>How a pattern is written, and what each piece means.</summary>
     public string Hint => Texts.Get("Pat.Hint");
@@ -53,9 +58,7 @@
         {
             if (Set(ref _selected, value) && value is not null)
             {
-                Error = null;
-                Info = null;
-                TemplateText = _s.Numbering.PatternFor(value.Code).Template;
+                ShowStored(value);
                 // Another type may share the same template, which leaves TemplateText unchanged: the
                 // sample is still drawn again for the type now chosen.
                 Preview();
@@ -68,6 +71,24 @@
         get => _template;
         // A null from the binding becomes "", so the pattern and preview never see null.
         set { if (Set(ref _template, value ?? "")) Preview(); }
+    }
+
+    /// <summary>Fills the editor with the pattern in force for the row's type. The numbering service
+    /// is only read, never written.</summary>
+    private void ShowStored(NumberingRowView row)
+    {
+        Error = null;
+        Info = null;
+        TemplateText = _s.Numbering.PatternFor(row.Code).Template;
+    }
+
+    /// <summary>Goes back to the stored pattern of the chosen type. Choosing the same row again would
+    /// not do it: the selection has not changed, so the typed text would stay.</summary>
+    private void DiscardTyping()
+    {
+        // Refused before anything is touched, so the typed text survives when no row is chosen.
+        var row = _selected ?? throw new DomainException(Texts.Get("Pat.ChooseRow"));
+        ShowStored(row);
     }
 
     /// <summary>A living example: the number the pattern WOULD produce for the next voucher — never
